The volume ROI is described as a sphere, but other images of the same frame of reference show it as a full-size circle even where their plane only clips its edge, so mean and maximum come from tissue outside the sphere. They should show and measure the true cut, and nothing where the plane merely touches. Changing the diameter or refreshing from any tile should keep a still-shown sphere centred where it was placed; the wheel should resize it even over a tile without the ROI. A circle smaller than a pixel should still give values, not NaN.

The tool promises a sphere: the class comment says that images whose plane cuts the ROI sphere show it too. The distance test in ShowOnOtherTiles respects that, because it compares the distance from roi.PatientPoint to the other image's plane with _radius. Once the test passes, however, the distance is forgotten. The graph tool for the other image is built with _radius, and GetData also derives its pixel radius from the _radius field.

With the default radius of 5 and a parallel image 4 away from the centre, the present lines draw a circle of radius 5 there. The sphere at that height is a circle of radius 3, since 25 minus 16 is 9. With a pixel spacing of 0.5 the values are gathered within 10 pixels of the centre where 6 would be right. The area is almost three times too large, so the mean is diluted and the maximum can come from a spot the sphere never contains. For a measuring tool that is the worst kind of error, because the number looks entirely plausible.

The radius therefore has to belong to each circle rather than to the tool. I give GetData a radius argument and let a small method, CutRadius, work out the cut from the plane distance by Pythagoras. The same number goes to the graph tool and to the measurement, so what is drawn and what is averaged cannot drift apart. An image in the very plane of the centre has distance 0 and keeps the full radius.

The boundary needs a decision. The present comparison is less than or equal, so a plane exactly 5 away shows a circle of radius 5. Under the new rule that circle would have radius 0, which is a point with a label. I make the comparison strict and treat a result of 0 as no cut, so a touching plane shows nothing.

Smaller circles on their own would create a new awkwardness in the wheel handling. CheckTiles takes roi.Center of whichever tile it is given and builds a ROI with _radius there, then spreads it to the other tiles. If the tile was showing only a cut, its centre point silently becomes the centre of the sphere. Today the equal circles mostly hide that jump; with true cuts the circle under the mouse would leap from radius 3 to more than 5, and the measured lesion would change without anyone having placed a new ROI.

So the tool has to remember where the sphere lives. I keep the tile it was placed on and the graph object that represents it there. One pair is enough, because showing a ROI clears every VolumeROIGraphTool from all the other tiles first, so there is only ever one sphere. I prefer this to marking each graph tool as a cut, which would mean changing VolumeROIGraphTool, and to storing a bare patient point, which would be useless for images without positions.

CheckTiles then asks whether the tile it was given is the sphere's own. If it is not, and the sphere is still shown, it calls itself for the sphere's tile and lets the cuts follow from there. The recursion stops after one step, because the second call compares the tile with itself. The wheeled or refreshed tile is still updated, since ShowOnOtherTiles reads the values of every cut afresh.

Take the example again with one wheel step up from the tile 4 away. ToolManager passes 1 or -1 as delta, so the radius becomes 5.5. The present lines move the sphere centre to the wheeled plane and draw 5.5 on both tiles. The new ones leave the centre alone, draw 5.5 on the original tile, and draw the root of 30.25 minus 16, about 3.77, on the wheeled one.

Shrinking has a trap of its own. When the radius reaches 4, that plane no longer cuts the sphere and its ROI disappears while the mouse is still over the tile. If the resize went only through the tile under the mouse, scrolling back up would change _radius without redrawing anything, because that tile no longer has a ROI to rebuild. ChangeDiameter therefore goes straight to the sphere's tile whenever the sphere is shown. The consequence is that the wheel over a tile without the ROI now resizes the visible one too, which seems right given that there is a single diameter.

The remembered tile can go stale: a reset may remove its ROI, its image may be replaced by something else, or a layout change may take the tile off the screen. IsSphereShown checks all of these, including that the tile is still among those of the workspaces. The last check matters because a hidden tile could keep its graph after a reset and bring the cuts back on the next wheel step. To share that walk over workspaces with ShowOnOtherTiles I pull it into ShownTiles, which also flattens three nested loops.

When the sphere really is gone but a cut is left behind, the tile that was asked becomes the new home, much as it would today. There is one subtlety: with recalc false, CheckTiles reuses roi.Data, and for a former cut those values belong to a smaller circle than the one about to be drawn. I therefore reuse the data only when the ROI is the remembered sphere and read it again otherwise.

The last matter is very small circles, which true cuts make much more common. GetData counts a pixel only if its centre lies inside the circle. At the minimum radius of 0.5 with a spacing of 1 and a centre at 10.5, 10.5, the four surrounding pixel centres are all about 0.71 away, so count stays 0 and both results are NaN. I let the pixel nearest the centre count always, which here is 10, 10, and both results become its value. Above a pixel radius of about 0.71 that pixel is inside the circle anyway, so larger circles measure exactly as before. If it falls outside the source, the existing range check still leaves it out and clears the solid flag.

I leave the use of the smaller pixel spacing for both axes as it is. How VolumeROIGraphTool turns its radius into a shape on screen probably relies on the same convention, and changing one side alone would separate the drawing from the measurement. The signatures of ChangeDiameter and CheckTiles stay as they are, so the wheel handling in ToolManager needs no change.

A test should pin the cut radius at distances 0, 4 and 5 for radius 5, expecting 5, 3 and no ROI. It should change the diameter from a cut tile and check that the sphere's Center and tile are the same afterwards, then shrink until the cut vanishes, grow again from the same tile and expect it back. A ROI of radius 0.5 between pixel centres should give the nearest pixel's value as both mean and maximum. Finally, clearing the sphere's own tile and refreshing a leftover cut without recalculation should give values for the full circle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Windows;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Places a round ROI of a set diameter (Shift+wheel changes it) where the mouse is pressed and
-    /// drags it; images of the same frame of reference whose plane cuts the ROI sphere show it too. The ROI shows the mean and maximum value under it: the fused scan's values (times
+    /// drags it; images of the same frame of reference whose plane cuts the ROI sphere show the circle
+    /// of that cut. Each ROI shows the mean and maximum value under it: the fused scan's values (times
     /// its SUV factor) when the tile shows a fusion, else the image's own rescaled values.
     /// </summary>
     public class VolumeROITool : InputTool
     {
         private const float MinRadius = 0.5f;
         private float _radius = 5;
+        // The tile the sphere was placed on and its ROI there; the ROIs of other tiles are cuts of it.
+        private TileItem _sphereTile;
+        private VolumeROIGraphTool _sphere;
 
         public VolumeROITool()
         {
@@ -30,10 +35,7 @@
             }
             var dicom = tileItem.Image.ImageSource as ViewerDicomSource;
             var center = tileItem.Image.Transformation.OriginalPoint(point);
-            var roi = new VolumeROIGraphTool(dicom, center, _radius, GetData(tileItem.Image, center));
-            tileItem.AddGraph(roi, true);
-            tileItem.Draw(TileHostLayer.ImageGraph);
-            ShowOnOtherTiles(tileItem, dicom, roi);
+            ShowSphere(tileItem, dicom, center, GetData(tileItem.Image, center, _radius));
             return true;
         }
 
@@ -60,17 +62,20 @@
         }
 
         /// <summary>
-        /// Grows or shrinks the diameter of the ROI on the tile by delta (in calibrated units).
+        /// Grows or shrinks the diameter of the ROI by delta (in calibrated units). A shown sphere
+        /// keeps its centre, whichever tile the change comes from.
         /// </summary>
         public void ChangeDiameter(TileItem tileItem, int delta)
         {
             _radius = Math.Max(MinRadius, _radius + delta / 2f);
-            CheckTiles(tileItem, true);
+            // The tile may have lost its cut while the sphere shrank, so start from the sphere itself.
+            CheckTiles(IsSphereShown() ? _sphereTile : tileItem, true);
         }
 
         /// <summary>
         /// Builds the ROI of the tile again at its place, with the current diameter and, when
-        /// recalc is set, values read again (after a fusion change).
+        /// recalc is set, values read again (after a fusion change). For a tile that shows a cut, the
+        /// sphere is built again on the tile it was placed on and the cuts follow.
         /// </summary>
         public void CheckTiles(TileItem baseTile, bool recalc)
         {
@@ -83,49 +88,91 @@
             {
                 return;
             }
-            var data = recalc ? GetData(baseTile.Image, roi.Center) : roi.Data;
-            roi = new VolumeROIGraphTool(dicom, roi.Center, _radius, data);
-            baseTile.AddGraph(roi, true);
-            baseTile.Draw(TileHostLayer.ImageGraph);
-            ShowOnOtherTiles(baseTile, dicom, roi);
+            if (baseTile != _sphereTile && IsSphereShown())
+            {
+                CheckTiles(_sphereTile, recalc);
+                return;
+            }
+            // The values of a left over cut are those of a smaller circle.
+            var data = recalc || roi != _sphere ? GetData(baseTile.Image, roi.Center, _radius) : roi.Data;
+            ShowSphere(baseTile, dicom, roi.Center, data);
+        }
+
+        /// <summary>
+        /// Shows the sphere on the tile that holds its centre, and its cuts on the other tiles.
+        /// </summary>
+        private void ShowSphere(TileItem tileItem, ViewerDicomSource dicom, Point center, ROIData data)
+        {
+            var roi = new VolumeROIGraphTool(dicom, center, _radius, data);
+            tileItem.AddGraph(roi, true);
+            tileItem.Draw(TileHostLayer.ImageGraph);
+            _sphereTile = tileItem;
+            _sphere = roi;
+            ShowOnOtherTiles(tileItem, dicom, roi);
         }
 
         /// <summary>
         /// As the 3D cursor: the shown images of the same frame of reference whose plane the ROI
-        /// sphere cuts show it too, at the point of their plane nearest its centre.
+        /// sphere cuts show the circle of the cut, at the point of their plane nearest its centre.
         /// </summary>
         private void ShowOnOtherTiles(TileItem baseTile, ViewerDicomSource dicom, VolumeROIGraphTool roi)
         {
             var frameOfRef = dicom.Info.FrameOfReferenceUid;
             var hasPosition = !string.IsNullOrEmpty(frameOfRef) && dicom.Dicom3DInfo.HasPositions;
+            foreach (var item in ShownTiles().Where(t => t != baseTile))
+            {
+                var changed = item.GraphTools != null && item.GraphTools.RemoveAll(t => t is VolumeROIGraphTool) > 0;
+                var other = item.Image != null ? item.Image.ImageSource as ViewerDicomSource : null;
+                if (hasPosition && other != null && other.Info.FrameOfReferenceUid == frameOfRef && other.Dicom3DInfo.HasPositions)
+                {
+                    var radius = CutRadius(other, roi.PatientPoint);
+                    if (radius > 0)
+                    {
+                        var center = other.Dicom3DInfo.PatientToImage(roi.PatientPoint);
+                        item.AddGraph(new VolumeROIGraphTool(other, center, radius, GetData(item.Image, center, radius)), true);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    item.Draw(TileHostLayer.ImageGraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle in which the plane of the image cuts the sphere around the patient
+        /// point; 0 when the plane misses or only touches the sphere.
+        /// </summary>
+        private float CutRadius(ViewerDicomSource dicom, Vector3 patientPoint)
+        {
+            var info = dicom.Dicom3DInfo;
+            var distance = Vector3.Dot(patientPoint - info.IPP, info.NrmIOP);
+            return Math.Abs(distance) < _radius ? (float)Math.Sqrt(_radius * _radius - distance * distance) : 0;
+        }
+
+        private bool IsSphereShown()
+        {
+            return _sphereTile != null && _sphereTile.GraphTools != null && _sphereTile.GraphTools.Contains(_sphere)
+                && _sphereTile.Image != null && _sphereTile.Image.ImageSource is ViewerDicomSource
+                && ShownTiles().Contains(_sphereTile);
+        }
+
+        private static IEnumerable<TileItem> ShownTiles()
+        {
             foreach (var workspace in AppManager.Instance.Workspaces)
             {
                 foreach (var control in workspace.TileScreen.Items)
                 {
-                    foreach (var item in control.Items.Where(t => t != baseTile))
+                    foreach (var item in control.Items)
                     {
-                        var removed = item.GraphTools != null && item.GraphTools.RemoveAll(t => t is VolumeROIGraphTool) > 0;
-                        var other = item.Image != null ? item.Image.ImageSource as ViewerDicomSource : null;
-                        if (hasPosition && other != null && other.Info.FrameOfReferenceUid == frameOfRef && other.Dicom3DInfo.HasPositions)
-                        {
-                            var info = other.Dicom3DInfo;
-                            if (Math.Abs(Vector3.Dot(roi.PatientPoint - info.IPP, info.NrmIOP)) <= _radius)
-                            {
-                                var center = info.PatientToImage(roi.PatientPoint);
-                                item.AddGraph(new VolumeROIGraphTool(other, center, _radius, GetData(item.Image, center)), true);
-                                removed = true;
-                            }
-                        }
-                        if (removed)
-                        {
-                            item.Draw(TileHostLayer.ImageGraph);
-                        }
+                        yield return item;
                     }
                 }
             }
         }
 
-        private ROIData GetData(TileImage image, Point center)
+        private ROIData GetData(TileImage image, Point center, float radius)
         {
             var dicom = image.ImageSource as ViewerDicomSource;
             var isFusion = image.Fusion != FusionLut.None && image.FusionImage != null;
@@ -136,7 +183,10 @@
                 return null;
             }
             var param = dicom.GetCalibration(center);
-            var radius = _radius / Math.Min(param.PixelSpacingX, param.PixelSpacingY);
+            var pixelRadius = radius / Math.Min(param.PixelSpacingX, param.PixelSpacingY);
+            // The pixel nearest the centre always counts: a small circle may hold no pixel centre.
+            var nearestX = (int)Math.Round(center.X);
+            var nearestY = (int)Math.Round(center.Y);
             var info = pixels.LevelInfo;
             double factor = 1;
             if (isFusion && source.SUVInfo != null && source.SUVInfo.ScaleFactor > 0)
@@ -150,11 +200,12 @@
             unsafe
             {
                 var values = (short*)pixels.Pixels;
-                for (var y = (int)Math.Floor(center.Y - radius); y <= (int)Math.Ceiling(center.Y + radius); y++)
-                {
-                    for (var x = (int)Math.Floor(center.X - radius); x <= (int)Math.Ceiling(center.X + radius); x++)
+                for (var y = (int)Math.Floor(center.Y - pixelRadius); y <= (int)Math.Ceiling(center.Y + pixelRadius); y++)
+                {
+                    for (var x = (int)Math.Floor(center.X - pixelRadius); x <= (int)Math.Ceiling(center.X + pixelRadius); x++)
                     {
-                        if ((x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y) > radius * radius)
+                        var isNearest = x == nearestX && y == nearestY;
+                        if (!isNearest && (x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y) > pixelRadius * pixelRadius)
                         {
                             continue;
                         }
